A mission group only says whether all of its missions are done, so a chapter with one mission left looks the same as an untouched one. Let a group also report how many of its missions are done, and keep bound views current as missions are ticked, bulk-changed or added already done.

What a group offers today is Progress, a single bool, and the handler in Add relays a child's Progress change only under that same name. Take a group of three missions with one done: when the user ticks a second, listeners hear that Progress may have changed, but its value stays false. The step from one to two is invisible at group level, and a view that wants it has to count the missions itself.

I want a read-only CompletedCount that counts over Children, the same sequence the setter loops over, so a subclass that supplies its own children gets a matching number. In the example it gives 1 and then 2. I compute it on demand instead of keeping a running counter, because a stored number would have to be corrected on every path that changes a child. It also looks only at the missions and never at the group's own Progress, so showing the count does not involve that getter.

Notification is the part that needs care. While the setter loops, _isChangingChildElements is true and the handler stays silent, so relaying the count there alone would leave it stale after a bulk change. Setting the group to true with one of three missions done would still show 1. I could let the handler announce the count during the loop, but that means one event per changed child with intermediate values. One notification after the loop is calmer, and a listener then reads 3. For single changes, the Progress event still fires first and the count follows it.

Add has one more case: a mission that is already done when it joins raises the count without any Progress change of its own, so Add has to announce that itself, after base.Add so that the new value is readable. An unfinished mission leaves the count alone and needs no extra event. Missions that leave the group get no count notification from this. Tests should pin down the single tick, exactly one count event for a bulk write, and both kinds of added mission.

@@ -48,6 +48,11 @@
                 : string.Format(AppResources.AoCMissionGroup_Name_Chapter, chapter);
         }
     }
+    /// <summary>
+    /// Number of children which are done, e.g. to show how far a chapter is before
+    /// <see cref="Progress"/> turns true.
+    /// </summary>
+    public int CompletedCount => Children.Count(e => e.Progress);
     public bool Progress
     {
         get
@@ -80,6 +85,9 @@
                     _isChangingChildElements = true;
                     foreach (var element in Children)
                         element.Progress = value;
+
+                    // The child events are not relayed during the loop, so report the new count once.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CompletedCount)));
                 }
             }
             finally
@@ -104,8 +112,15 @@
             // The group's property name matches the child's Progress property, so this compares
             // against the child event.
             if (e.PropertyName == nameof(Progress) && !_isChangingChildElements)
+            {
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Progress)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CompletedCount)));
+            }
         };
         base.Add(item);
+
+        // A mission that is already done raises the count without a Progress change of its own.
+        if (item.Progress)
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CompletedCount)));
     }
 }
